IsUpdating turns true when a friend fetch starts and goes back to false only if the fetch fails. After a successful fetch, every menu that waits on it sits out its full timeout for nothing. Reset also leaves a running fetch connected, so a previous player's friends can reappear after being cleared.

IsUpdating should be true only while answers are outstanding, and for at most 30 seconds. Reset should end the update and discard anything that arrives late. Calling UpdateFriends during an unfinished fetch should replace that fetch, so only the newest one's answers count. Stored preferences must not change.

IsUpdating returns whether the service field is non-null. UpdateFriends fills that field, and the comment on it says that only FetchedFriendsFailure clears it. The three success handlers store their data and never touch it. So the property really answers "has a fetch been started that has not failed", which is a different question from the one its name asks.

The difference matters because of how it is used. GameListMenuHandler loops while less than FACEBOOK_TIMEOUT has passed and IsUpdating is true, and NewAsyncGameMenu has IsUpdating in a condition as well. When everything goes well, the first of these loops can only end through its timeout. The player waits longest exactly when the data is already there.

Say a fetch starts at realtime 100 and the with-app list, the without-app list and the local user have all arrived by 102. Today service is still set at 102, so IsUpdating is true, and it would still be true at 200. With the new lines each answer takes its own flag out of pendingParts. The third one leaves FetchParts.None, so the property is false from 102 onwards.

The simplest repair would be to clear service in one of the success handlers. I decide against it because a fetch has three separate answers and nothing here fixes their order. If I picked the with-app handler and that list came first, a menu would stop waiting before the invite candidates are in. A small flags enum states exactly what is still missing and does not care about order.

The second weakness is Reset. It nulls both lists and the local user, but its own comment says that the service reference stays, and the handlers stay subscribed with it. LoginManager and MenuManager both call Reset, most likely when a player logs out. Suppose a with-app list of 12 friends is still on its way at that moment. Today FriendsWithApp becomes null and then, when the answer lands, holds those 12 friends again. With the new lines nobody is listening to that component any more, so it stays null.

Unsubscribing alone is not enough for this. If the next UpdateFriends took the same component and subscribed again, an old answer still in flight would be delivered to the new subscription and look like a fresh one. The events carry only the data and nothing that identifies the fetch. So a component with an unfinished fetch is left behind for good, and the next fetch gets a new one. Since GetComponent could hand back the old component, hasAbandonedService makes FindOrAddService skip that lookup from then on, and the service field itself remembers the component to reuse.

I consider destroying the abandoned component and leave it alone. Its request is probably still running inside the Facebook SDK, and a callback into a destroyed MonoBehaviour may well misbehave. The cost is one idle component per abandoned fetch, which should be rare. A fetch that has completed or failed keeps its component for the next call, so ordinary use adds nothing.

The same helper covers UpdateFriends being called while a fetch is unfinished. That is a realistic case, because both LoginManager and MenuManager call it. Today the second call starts another fetch on the same component with the same handlers, so each answer can be processed twice, and a failure of the first makes IsUpdating false while the second is still running. Replacing the unfinished fetch means the flags always describe one fetch, the newest. Ignoring the second call instead would be worse, because a fetch that never answers would then block every later one.

That silent fetch also needs a bound. If one of the three events never fires, pendingParts never becomes empty, and IsUpdating would stay true just as it does now. I compare Time.realtimeSinceStartup with the start time inside the property and stop at 30 seconds: at 29.9 it is still true, at 30 it is false. A coroutine could do the same job, but it would need cancelling, and the comparison has no state to clean up. Real time also fits the clock the game list menu already uses for its own limit.

After the limit the handlers remain subscribed, so a slow answer is still stored and useful. Only the claim that the manager is updating ends. The next UpdateFriends sees that parts are still pending and replaces that fetch like any other unfinished one.

Failure keeps its present meaning: it ends the update as a whole. FetchedFriendsFailure empties pendingParts where it used to null the field, so IsUpdating becomes false at the same point. An answer that still arrives after a failure is stored, as it is today, unless Reset has been called, because Reset unsubscribes even when nothing is pending. Starting another fetch after a failure reuses the component, so a straggler from the failed one could in theory count towards the new one. I accept that, since the alternative is another component for every failed attempt while offline.

Order matters in two places. UpdateFriends has to set the flags and the start time before it calls FetchFriends, because the service may report an error before that call returns, and setting them afterwards would bring a finished update back to life. In FetchedFriendsWithSuccess the part is marked as arrived before the new-friend check and the opponents panel are involved, so trouble there cannot keep the menus waiting.

The public members keep their names and signatures, so the callers compile as they are. The enum and the helpers are private. No KeychainPrefs entry is read or written differently by these changes. The comments on the service field and on Reset describe the old behaviour and have to be rewritten, as does the one in the failure handler.

Tests should pin down that IsUpdating is true after UpdateFriends and after any two of the three answers, and false after the third in every order. They should also check that a failure ends it, that an answer arriving after Reset leaves the lists null, and that after a second UpdateFriends the first fetch's answers and errors have no effect. One more should call UpdateFriends again after a completed fetch and confirm that each event is still handled only once.

@@ -5,6 +5,8 @@
  * GetNewFoundFriend and FriendPrompted share. It submits cached ids to the server, waiting once
  * for a login if needed. It also syncs the logged-in BSUser's name and email from Facebook.
  * GetSuggestedGames uses the stored lists to offer up to three opponents or invitees.
+ * One fetch is followed at a time: it ends when its three answers are in, when it fails or when
+ * it takes too long, and the answers of a fetch that was replaced or reset are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,39 @@
 	public static FacebookFriendsManager instance;
 	
 	/// <summary>
-	/// Set by UpdateFriends and cleared only in FetchedFriendsFailure; IsUpdating reports whether
-	/// it is non-null.
+	/// The separate answers that together make up one fetch. They can arrive in any order.
+	/// </summary>
+	[Flags]
+	private enum FetchParts
+	{
+		None = 0,
+		FriendsWithApp = 1,
+		FriendsWithoutApp = 2,
+		LocalUser = 4,
+		All = FriendsWithApp | FriendsWithoutApp | LocalUser
+	}
+
+	/// <summary>
+	/// The component used for fetching. Set by UpdateFriends and kept after a fetch has ended, so
+	/// the next one can reuse it; cleared only when an unfinished fetch is abandoned.
 	/// </summary>
 	private FacebookFetchFriendsService service;
+
+	/// <summary>
+	/// The answers the current fetch still owes; None when no fetch is running.
+	/// </summary>
+	private FetchParts pendingParts = FetchParts.None;
+
+	/// <summary>
+	/// Real time at which the current fetch was started.
+	/// </summary>
+	private float fetchStartTime;
+
+	/// <summary>
+	/// True once a component has been left behind with an unfinished fetch. From then on
+	/// GetComponent could return that component, so it is no longer asked.
+	/// </summary>
+	private bool hasAbandonedService = false;
 
     private List<FacebookUser> friendsWithApp;
 	private List<FacebookUser> friendsWithoutApp;
@@ -42,15 +73,24 @@
 	/// </summary>
 	private string FRIENDS_SUBMITTED_KEY = "FrIndsSBMted";
 
+	/// <summary>
+	/// A fetch that is still unanswered after this many seconds no longer counts as updating.
+	/// </summary>
+	private const float FETCH_TIMEOUT_SECONDS = 30f;
+
 	private void Awake()
 	{
 		instance = this;
 	}
 	
+	/// <summary>
+	/// True while the current fetch still owes an answer and has not run into its time limit.
+	/// </summary>
 	public bool IsUpdating
 	{
 		get {
-			return service != null;
+			return pendingParts != FetchParts.None
+				&& Time.realtimeSinceStartup - fetchStartTime < FETCH_TIMEOUT_SECONDS;
 		}
 	}
 	
@@ -89,36 +129,41 @@
 	}
 	
 	/// <summary>
-	/// Reuses an existing fetch service component on this GameObject, or adds one if there is none.
+	/// Starts a new fetch. An unfinished one is replaced, and its late answers are ignored.
 	/// </summary>
 	public void UpdateFriends()
 	{
-		service = GetComponent<FacebookFetchFriendsService>();
+		AbandonUnfinishedFetch();
+
 		if(service == null) {
-			service = this.gameObject.AddComponent<FacebookFetchFriendsService>();
+			service = FindOrAddService();
 		}
 
 		// Removing each handler before adding it means repeated calls leave exactly one
 		// subscription per event; removing a handler that is absent does nothing.
-		service.FetchedFriendsWithApp -= this.FetchedFriendsWithSuccess;
-		service.FetchedFriendsNoApp -= this.FetchedFriendsWithoutSuccess;
-		service.FetchedLocalUser-= this.FetchedMeSuccess;
-		service.FailedWithError -= this.FetchedFriendsFailure;
-		
-		service.FetchedFriendsWithApp += this.FetchedFriendsWithSuccess;
-		service.FetchedFriendsNoApp += this.FetchedFriendsWithoutSuccess;
-		service.FetchedLocalUser += this.FetchedMeSuccess;
-		service.FailedWithError += this.FetchedFriendsFailure;
-		
+		StopListening(service);
+		StartListening(service);
+
+		// Set before the call, because the service may answer before FetchFriends returns.
+		pendingParts = FetchParts.All;
+		fetchStartTime = Time.realtimeSinceStartup;
+
 		service.FetchFriends();
 	}
 
     /// <summary>
-    /// Clears only the fetched data; the service reference and the KeychainPrefs entries stay as
-    /// they are.
+    /// Clears the fetched data and ends a running update, whose late answers are then ignored. The
+    /// KeychainPrefs entries stay as they are.
     /// </summary>
     public void Reset()
     {
+        AbandonUnfinishedFetch();
+
+        // A failed fetch is not pending any more but may still deliver some of its answers.
+        if(service != null) {
+            StopListening(service);
+        }
+
         this.friendsWithApp = null;
         this.friendsWithoutApp = null;
         this.localUser = null;
@@ -245,6 +290,8 @@
     /// </summary>
     private void FetchedFriendsWithSuccess (List<FacebookUser> friendsWithApp) {
         this.friendsWithApp = friendsWithApp;
+        // Marked before the new friend is handled, so the update can end whatever happens there.
+        PartArrived(FetchParts.FriendsWithApp);
 
 		FacebookUser newFriend = GetNewFoundFriend(friendsWithApp);
 		if(newFriend != null) {
@@ -254,6 +301,7 @@
 
     private void FetchedFriendsWithoutSuccess (List<FacebookUser> friendsWithoutApp) {
         this.friendsWithoutApp = friendsWithoutApp;
+        PartArrived(FetchParts.FriendsWithoutApp);
     }
 
     /// <summary>
@@ -261,6 +309,7 @@
     /// </summary>
     private void FetchedMeSuccess (FacebookLocalUser localUser) {
         this.localUser = localUser;
+        PartArrived(FetchParts.LocalUser);
         SyncCurrentUser();
     }
 
@@ -386,10 +435,75 @@
 		Debug.Log("FacebookFriendsManager - Failed to submit friends");
 	}
 
+	/// <summary>
+	/// One failure ends the whole update. The handlers stay subscribed, so an answer that still
+	/// arrives is stored.
+	/// </summary>
 	private void FetchedFriendsFailure (string error) {
 		Debug.Log("Failed to fetch friends: " + error);
-		// Clearing the service makes IsUpdating false.
+		// With nothing pending, IsUpdating is false.
+		pendingParts = FetchParts.None;
+	}
+
+	/// <summary>
+	/// Takes one answer off the list of those still owed; the last one ends the update.
+	/// </summary>
+	private void PartArrived(FetchParts part)
+	{
+		pendingParts &= ~part;
+	}
+
+	/// <summary>
+	/// Lets go of the component if its fetch still owes answers. The events do not tell which fetch
+	/// they belong to, so the component must not be used again: an old answer would pass for a new
+	/// one. It is not destroyed, because its request may still call back into it.
+	/// </summary>
+	private void AbandonUnfinishedFetch()
+	{
+		if(pendingParts == FetchParts.None) {
+			return;
+		}
+
+		Debug.Log("FacebookFriendsManager - abandon unfinished fetch, still missing: " + pendingParts);
+		pendingParts = FetchParts.None;
+
+		if(service != null) {
+			StopListening(service);
+		}
 		service = null;
+		hasAbandonedService = true;
+	}
+
+	/// <summary>
+	/// Reuses an existing fetch service component on this GameObject, or adds one if there is none
+	/// or if the existing one may belong to an abandoned fetch.
+	/// </summary>
+	private FacebookFetchFriendsService FindOrAddService()
+	{
+		FacebookFetchFriendsService foundService = null;
+		if(!hasAbandonedService) {
+			foundService = GetComponent<FacebookFetchFriendsService>();
+		}
+		if(foundService == null) {
+			foundService = this.gameObject.AddComponent<FacebookFetchFriendsService>();
+		}
+		return foundService;
+	}
+
+	private void StartListening(FacebookFetchFriendsService fetchService)
+	{
+		fetchService.FetchedFriendsWithApp += this.FetchedFriendsWithSuccess;
+		fetchService.FetchedFriendsNoApp += this.FetchedFriendsWithoutSuccess;
+		fetchService.FetchedLocalUser += this.FetchedMeSuccess;
+		fetchService.FailedWithError += this.FetchedFriendsFailure;
+	}
+
+	private void StopListening(FacebookFetchFriendsService fetchService)
+	{
+		fetchService.FetchedFriendsWithApp -= this.FetchedFriendsWithSuccess;
+		fetchService.FetchedFriendsNoApp -= this.FetchedFriendsWithoutSuccess;
+		fetchService.FetchedLocalUser -= this.FetchedMeSuccess;
+		fetchService.FailedWithError -= this.FetchedFriendsFailure;
 	}
 
 	// Syncs local user with server so we can compare FB ids and such.
